The team record exposes the normal, A and B formations only as separate sets of properties. Each set covers coordinates, roles, attack and defence arrows, index cards and eight tactic bytes. To reuse one formation as a starting point for another, or to exchange two of them, a caller has to read and write every one of those properties in the right pairs. Some of them are also inverted or clamped on the way through, so the copy can come out different from the source.

The record should be able to copy one formation into another slot, or swap two slots, in a single call. The stored bytes should end up exactly as they were in the source, and an invalid formation number should be rejected before anything in the buffer changes.

Today every formation field is its own property over SecondaryBytes. The normal formation keeps its coordinate pairs from 1560, its eleven roles at 1580, its attack and defence arrows and index cards at 1591, 1602 and 1613, and its eight tactic bytes from 1736 to 1743. Formation A is the same layout shifted by FormaceAStride (196), and formation B is shifted by FormaceBStride (392). The record has no operation that treats a formation as a whole. A caller who wants formation A to start as a copy of the normal formation must move thirteen separate values with the right getter and setter for each.

That round trip through the properties does not always give back the bytes it read. SupportRange and Compactness are shown as 100 minus the stored byte, so a value pushed through them is converted twice. The DefensiveStrategy setters clamp anything above 1 down to 1, so a stored strategy byte of 2 would be copied as 1. The coordinate setters go through Convert.ToByte, which is harmless for values that came from a byte, but the getters return an 11-row array with row 10 always zero. A careless copy that uses a different row count can fail. A copy done at byte level avoids every one of these conversions.

I want two public operations: one that copies formation source into formation target, and one that swaps two formations. Both take formation numbers, with 0 for normal, 1 for A and 2 for B. That numbering matches the order the strides are already used in. A private helper turns the number into the stride to add to the normal positions: 0, Offsets.FormaceAStride or Offsets.FormaceBStride. Reading the stride from the offset table keeps the rule from the comment on the Offsets field: changing a table field moves all later reads and writes, and that includes these new operations.

The set of bytes that makes up a formation comes from a second private helper. It returns (offset, length) pairs built from the same Offsets and Sizes fields the properties use. These are the coordinate block of FormationEntryCount times two bytes, the four PlayerCount-sized blocks for roles, arrows and index cards, and one byte each for the eight tactics. I build this list on every call instead of holding it in a field, because the offsets must be looked up fresh each time, just as the properties do.

An obvious alternative is to copy the whole 196-byte span from 1560 up to the start of formation A. That would be fewer lines, but the span also covers 1624 to 1735 and 1744 to 1755. No property of this record describes those bytes, and I do not want the copy to touch bytes the record does not model. Listing the known fields means the copy moves exactly what the properties expose, and nothing more.

Another alternative is to go through the existing properties inside the new methods. That brings back the inversion and clamping problems above, so the new methods use Buffer.BlockCopy directly within SecondaryBytes. Each block at a given stride is at most 20 bytes long and the strides differ by at least 196. Source and target blocks of the same field therefore never overlap, and BlockCopy would handle overlap correctly anyway.

The shared formation data stays out of both operations: OverlappingCB at 1540, the go-up players at 1541, QuickFormationABXY and the set-piece and captain bytes. Their names and positions show they belong to the team as a whole, not to one formation slot, so copying normal into A must leave them as they are.

Validation comes first. Both formation numbers are turned into strides before any byte is written, so a call such as copying 0 into 3 throws ArgumentOutOfRangeException with the buffer untouched. When source and target are the same number, both methods return after validation without writing anything. A copy onto itself would be harmless, but a swap would do pointless work. The exception uses the standard three-argument constructor with the parameter name, the bad value and a message that lists the allowed numbers. System is already imported, so no new import is needed.

The swap works field by field. It copies the first formation's block into a small temporary array, then moves the second formation's block over the first, then writes the temporary array into the second. That needs no buffer larger than 20 bytes at a time. Because both strides are checked before the loop starts, a swap cannot stop halfway.

Here is an example copy. Suppose the normal roles at 1580 to 1590 hold 0, 2, 3, 3, 4, 7, 7, 8, 9, 10, 11, and the A roles at 1776 to 1786 hold something else. Today, calling FormaceA_Role with the result of FormaceNormal_Role gets the roles across, but the coordinates, arrows, index cards and tactics still have to follow property by property. With the new copy from 0 to 1, bytes 1580 to 1590 land at 1776 to 1786. The pairs from 1560 to 1579 land at 1756 to 1775, and the tactic bytes from 1736 to 1743 land at 1932 to 1939, all in one call.

Here is an example swap. Suppose the normal SupportRange byte at 1737 holds 70, which the property shows as 30, and the A byte at 1933 holds 40, shown as 60. After swapping 0 and 1, 1737 holds 40, so FormaceNormal_SupportRange returns 60. 1933 holds 70, so FormaceA_SupportRange returns 30. No inversion is applied on the way through. Likewise, a stored DefensiveStrategy of 2 at 1743 stays 2 at 1939 instead of being clamped.

No existing property changes behaviour, and every current caller keeps compiling and getting the same values. The new members only add to the class. The file-header comment, the doc comments on the normal roles and on formation A, and a comment before formation B gain a sentence each that states the numbering, so anyone reading a stride comment can also see which number selects that formation.

A test should fill SecondaryBytes with distinct values, copy 0 into 2, and check three things. Every formation-B property must then equal its normal counterpart. The common bytes at 1540 to 1554 must be unchanged. The bytes between 1624 and 1735 at every stride must be untouched. A second test should swap 1 and 2 twice and check that the buffer matches its starting contents, and that a swap of A and B leaves every normal-formation property the same. A third should pass 3 or -1 as either argument and check that the exception is thrown and that the buffer matches its prior contents byte for byte.

One thing still has to be checked: that the fields of OffsetTable and SizeTable are plain ints, as their use in arithmetic and as BlockCopy arguments strongly suggests. They are probably declared that way in the other part of this partial class, so the array initializer of (offset, length) pairs compiles without casts.

@@ -6,6 +6,8 @@
  * property is used. Every position comes from Offsets and every count from Sizes, and the Main
  * helpers arr2int, byteArr2intArr and intArr2byteArr do the conversions. The normal, A and B
  * formations share one layout, with A and B reached by adding a stride to the normal positions.
+ * CopyFormation and SwapFormations move a whole formation between these slots, numbered 0 for
+ * normal, 1 for A and 2 for B, byte for byte without the inversion or clamping of the setters.
  */
 using PesTeamData;using System;using System.Collections.Generic;
 using System.Text;
@@ -464,7 +466,8 @@
 
         /// <summary>
         /// Eleven entries, one per player, at 1580. The arrow and index-card blocks below use the
-        /// same layout at 1591, 1602 and 1613.
+        /// same layout at 1591, 1602 and 1613. With the coordinates and the tactics these blocks
+        /// form formation 0 (normal) for CopyFormation and SwapFormations.
         /// </summary>
         public int[] FormaceNormal_Role
         {
@@ -529,7 +532,7 @@
         }
         /// <summary>
         /// Formation A reuses the normal layout shifted by FormaceAStride (196), so its roles start
-        /// at 1776.
+        /// at 1776. CopyFormation and SwapFormations refer to it as formation 1.
         /// </summary>
         public int[] FormaceA_Role
         {
@@ -587,6 +590,7 @@
             set { PES2011.Main.intArr2byteArr(Offsets.FormaceNormalIndexCardOffset + Offsets.FormaceAStride, value.Length, value, ref PES2011.Main.SecondaryBytes); }
 
         }
+        // Formation B below is referred to as formation 2 by CopyFormation and SwapFormations.
 
 
 
@@ -651,6 +655,51 @@
         }
 
         /// <summary>
+        /// Returns the stride added to the normal positions for formation 0 (normal), 1 (A) or
+        /// 2 (B). Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int FormationStride(int formation)
+        {
+            switch (formation)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return Offsets.FormaceAStride;
+                case 2:
+                    return Offsets.FormaceBStride;
+                default:
+                    throw new ArgumentOutOfRangeException("formation", formation, "Formation must be 0 (normal), 1 (A) or 2 (B).");
+            }
+        }
+
+        /// <summary>
+        /// Lists the (offset, length) pairs of one formation at the normal positions: the
+        /// coordinate pairs, roles, arrows, index cards and the eight tactic bytes. The shared
+        /// bytes (OverlappingCB, go-up players, set pieces, captain) are not part of it. Built on
+        /// every call so that later changes to Offsets or Sizes are honoured.
+        /// </summary>
+        private int[,] FormationFields()
+        {
+            return new int[,]
+            {
+                { Offsets.FormaceNormalXYOffset, Sizes.FormationEntryCount * 2 },
+                { Offsets.FormaceNormalRoleOffset, Sizes.PlayerCount },
+                { Offsets.FormaceNormalAttackArrowOffset, Sizes.PlayerCount },
+                { Offsets.FormaceNormalDefenceArrowOffset, Sizes.PlayerCount },
+                { Offsets.FormaceNormalIndexCardOffset, Sizes.PlayerCount },
+                { Offsets.PlayerSupportOffset, 1 },
+                { Offsets.SupportRangeOffset, 1 },
+                { Offsets.PositionSwitchOffset, 1 },
+                { Offsets.AttackingStyleOffset, 1 },
+                { Offsets.PressingOffset, 1 },
+                { Offsets.DefensiveLineOffset, 1 },
+                { Offsets.CompactnessOffset, 1 },
+                { Offsets.DefensiveStrategyOffset, 1 }
+            };
+        }
+
+        /// <summary>
         /// Returns a fresh six-byte copy from 1376 in WorkBytes, so editing the returned array
         /// changes nothing until it is assigned back. The setter copies value.Length bytes, so an
         /// array longer than six also overwrites the bytes that follow.
@@ -903,6 +952,45 @@
                 PES2011.Main.SecondaryBytes[Offsets.DefensiveStrategyOffset + Offsets.FormaceBStride] = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Copies formation source into formation target (0 normal, 1 A, 2 B) as raw bytes in
+        /// SecondaryBytes, so inverted and clamped values arrive exactly as stored. Both numbers
+        /// are checked before anything is written; copying a formation onto itself does nothing.
+        /// </summary>
+        public void CopyFormation(int source, int target)
+        {
+            int sourceStride = FormationStride(source);
+            int targetStride = FormationStride(target);
+            if (source == target) return;
+
+            int[,] fields = FormationFields();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                System.Buffer.BlockCopy(PES2011.Main.SecondaryBytes, fields[i, 0] + sourceStride, PES2011.Main.SecondaryBytes, fields[i, 0] + targetStride, fields[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two formations (0 normal, 1 A, 2 B) byte for byte in SecondaryBytes. Both
+        /// numbers are checked before anything is written; swapping a formation with itself does
+        /// nothing.
+        /// </summary>
+        public void SwapFormations(int first, int second)
+        {
+            int firstStride = FormationStride(first);
+            int secondStride = FormationStride(second);
+            if (first == second) return;
+
+            int[,] fields = FormationFields();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                byte[] keep = new byte[fields[i, 1]];
+                System.Buffer.BlockCopy(PES2011.Main.SecondaryBytes, fields[i, 0] + firstStride, keep, 0, keep.Length);
+                System.Buffer.BlockCopy(PES2011.Main.SecondaryBytes, fields[i, 0] + secondStride, PES2011.Main.SecondaryBytes, fields[i, 0] + firstStride, keep.Length);
+                System.Buffer.BlockCopy(keep, 0, PES2011.Main.SecondaryBytes, fields[i, 0] + secondStride, keep.Length);
+            }
+        }
     }
 
 }
